Analysis issues that rank equally can come out in any order when they are laid out for display. The compact header shows only the first title. When several issues share the top rank, which one the user sees there is therefore arbitrary, and it need not follow the order in which the analysis supplied them. Issues should still be listed with the highest rank first, but equally ranked ones should keep the order they were given in, in both the header and the full contents. The caller's array must stay untouched, and a missing array must be handled as it is today.

MergeAndSortIssues copies the incoming array into a List of FoundAnalysisIssue and calls List.Sort with a lambda that returns the negated result of AnalysisIssue.CompareIssues. The negation is right: the issue that compares greatest comes first. The trouble is what happens at zero. When CompareIssues returns 0 the lambda also returns 0, and List.Sort makes no promise about the relative order of such elements. The comment above the call says as much: equal issues may come out in any order.

That would be harmless if the order among equals never showed, but it does. LayoutCurrentIssues feeds the sorted array to two renderings, and by the description at the top of the file the header one shows only the first title. If two issues tie for the highest rank, an accident of the sort algorithm decides which title the user reads. The full contents have the same weakness in a milder form, since tied entries can appear in a sequence that has nothing to do with the input.

Take three issues, A, B and C in that order, where CompareIssues returns 0 for A against B and a positive value for C against either. Today C, A, B and C, B, A both satisfy the lambda, so either may come back. With the new comparison, A against B falls through to their positions, 0 and 1, and 0.CompareTo(1) is negative, so A goes before B. The only possible result is C, A, B.

The case that matters for the header is a tie at the top. Give the method two issues, A then B, that compare equal, followed by a lower-ranked D. The present lambda lets either A or B come first, so the header title may belong to either. Under the new lines the order is A, B, D and the header title comes from A. Adding or removing lower-ranked issues cannot change that, because position is consulted only when the ranks are equal.

I make the order total by remembering where each issue stood in the input. A small private struct, PositionedIssue, holds the found issue and its index, and its static Compare method first asks CompareIssues and returns the negated result whenever it is not zero. Only on a tie does it compare positions, and that part is deliberately not negated, because earlier issues must stay earlier. An element compared with itself still gives 0, so the comparison remains consistent for the sort.

The obvious alternative is LINQ's OrderByDescending, which is stable. I would have to wrap CompareIssues in a comparer object and bring in another namespace, and the exceptions seen when a comparison fails would probably differ, since List.Sort wraps what its comparison throws and LINQ does not. Staying with List.Sort keeps that side as it is. Another idea is to break ties on the title or some other property of the issue, but that would invent a ranking the analysis never expressed, whereas the input order is already there and means at least as much as an alphabetical one.

The boundaries stay simple. A null array still returns null before anything is copied, so whatever the rendering does with null is unaffected. An empty array gives an empty list and then an empty array. The input is only read by index, so the caller's array is still not reordered. The result is a fresh FoundAnalysisIssue array of the same length holding the same elements, so the signature of MergeAndSortIssues and the code that consumes its result need no adjustment.

LayoutCurrentIssues is called by both the standard presenter and the tooltip presenter, which derive from this class, so both gain the fixed order without being touched. The only difference they can notice is among tied issues, where the old sequence was never something to rely on. Whether the arrays they pass are themselves built in a steady order still has to be checked. This method can preserve an order but cannot create a meaningful one from a shuffled input.

Several comments become false or incomplete with the new behaviour. The one over the sort must stop saying that equal issues may land anywhere, and should instead say that the sort is unstable and that position settles ties. The summaries on MergeAndSortIssues and LayoutCurrentIssues, as well as the description at the top of the file, should state the guarantee, because a later reader could otherwise simplify the comparison back to a plain CompareIssues call without seeing what is lost.

A test should pin down three things through a derived presenter that calls LayoutCurrentIssues. Tied issues must appear in the full contents in input order, and swapping them in the input must swap them in the output. A higher-ranked issue placed last in the input must still come first. The header title must come from the earliest of the top-ranked issues. I would include one array with a few dozen tied entries, because a short one may happen to keep its order even under an unstable sort. Comparing the input array before and after the call covers the promise not to reorder it.

@@ -1,7 +1,8 @@
 /*
  * Turns analysis issues found in a profiler comparison into formatted content for an issue view
  * model. It also maps issue severity levels to display text and images. LayoutCurrentIssues copies
- * the issues and orders them by severity, then renders them twice: a header version showing only
+ * the issues and orders them by severity, leaving equally ranked issues in the order they were
+ * given, then renders them twice: a header version showing only
  * the first title and a full version. Link clicks are routed by tag type, either to an optional
  * issue link handler or to the main presenter. The main presenter also supplies the comparison and
  * name provider.
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// The same sorted array feeds both renderings, so the header and full contents list issues
-        /// in one order. A rendering that produces nothing is stored as null on the view model.
+        /// in one order. Equally ranked issues keep the order of the given array, so the earliest of
+        /// the top-ranked issues is the one that comes first. A rendering that produces nothing is
+        /// stored as null on the view model.
         /// </summary>
         protected void LayoutCurrentIssues(AnalysisIssueViewModel viewModel, FoundAnalysisIssue[] issues) {
             var mergedSortedIssues = MergeAndSortIssues(issues);
@@ -77,26 +80,27 @@
 
         /// <summary>
         /// A null array returns null rather than an empty one. A non-null array is copied first, so
-        /// the caller's array is not reordered.
+        /// the caller's array is not reordered. Issues that compare equal keep the relative order
+        /// they have in the caller's array.
         /// </summary>
         private FoundAnalysisIssue[] MergeAndSortIssues(FoundAnalysisIssue[] issues) {
             if (issues == null) {
                 return null;
             }
-            List<FoundAnalysisIssue> foundIssuesList = new List<FoundAnalysisIssue>();
-            foreach (var issue in issues) {
-                foundIssuesList.Add(issue);
-            }
-
-            // Negating CompareIssues reverses its order, so the issue that compares greatest comes
-            // first. For example, if CompareIssues(a, b) returns 1, the lambda returns -1 and a is
-            // placed before b. List.Sort is not stable, so issues that compare equal may come out
-            // in any order.
-            foundIssuesList.Sort((i1, i2) => {
-                return -AnalysisIssue.CompareIssues(i1.Issue, i2.Issue);
-            });
-
-            return foundIssuesList.ToArray();
+            List<PositionedIssue> positionedIssues = new List<PositionedIssue>(issues.Length);
+            for (int i = 0; i < issues.Length; i++) {
+                positionedIssues.Add(new PositionedIssue(issues[i], i));
+            }
+
+            // List.Sort is not stable, so the comparison falls back to the original position when
+            // two issues compare equal.
+            positionedIssues.Sort(PositionedIssue.Compare);
+
+            FoundAnalysisIssue[] sortedIssues = new FoundAnalysisIssue[positionedIssues.Count];
+            for (int i = 0; i < sortedIssues.Length; i++) {
+                sortedIssues[i] = positionedIssues[i].FoundIssue;
+            }
+            return sortedIssues;
         }
 
         /// <summary>
@@ -187,5 +191,31 @@
         }
         ProfilerMainPresenter m_mainPresenter;
         IAnalysisIssueLinkHandler m_linkHandler;
+
+        /// <summary>
+        /// A found issue together with its index in the array it was given in.
+        /// </summary>
+        private struct PositionedIssue {
+            public PositionedIssue(FoundAnalysisIssue foundIssue, int position) {
+                FoundIssue = foundIssue;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Negating CompareIssues reverses its order, so the issue that compares greatest comes
+            /// first. For example, if CompareIssues(a, b) returns 1, the result is -1 and a is
+            /// placed before b. Positions are not negated, so earlier issues stay earlier.
+            /// </summary>
+            public static int Compare(PositionedIssue i1, PositionedIssue i2) {
+                int result = AnalysisIssue.CompareIssues(i1.FoundIssue.Issue, i2.FoundIssue.Issue);
+                if (result != 0) {
+                    return -result;
+                }
+                return i1.Position.CompareTo(i2.Position);
+            }
+
+            public readonly FoundAnalysisIssue FoundIssue;
+            public readonly int Position;
+        }
     }
 }
